Scanning a domain for computers is slow because every browsed name gets its own DNS lookup and its own Active Directory query before it is returned. Callers that only want a quick list of machine names and versions have no way to skip that work, so on a large domain they wait for lookups whose results they ignore. A discoverer should be able to return just what the network browse reports, with no per-computer lookups. It should still resolve everything by default, so that code building it the usual way behaves exactly as it does now.

SearchForComputers builds a NetworkSniffer over the workstation and server types for the given domain, then walks its entries. For every name that is not some casing of localhost, it calls NetworkSniffer.GetHostIPAddressOrEmptyString and then ADComputerDiscoverer.SearchForComputer, and only then adds a DiscoveredComputer that mixes the browse data (Name, NMajor, NMinor) with the looked-up data (IPAddress, ADOperatingSystem, ADOperatingSystemVersion). The comment in the loop already admits the cost: each name triggers a DNS lookup and a directory query, so large domains make the loop slow.

The browse itself is one enumeration. The expensive part is the two network round trips per computer, and there is no switch around them. A caller that only wants to fill a picker with names, or to count machines, still pays for every lookup. That is the gap.

I want a per-instance option, on by default, that turns off both per-computer lookups. I put it on the discoverer instead of adding a second SearchForComputers overload. The program creates this class with `new NetworkComputerDiscoverer()` and keeps it in a field. That field is probably typed as INetworkComputerDiscoverer, and an overload on the class alone could not be reached through the interface without a cast. Changing the interface means touching another file and every implementation of it. A setting fixed when the object is built works whatever the field's type: the caller passes false to a constructor or sets a property in an object initializer, and SearchForComputers keeps its signature and its place in the interface.

The property is LookupComputerDetails. The file already uses object initializers, so it compiles as at least C# 3, but I cannot assume auto-property initializers. So the default of true is set in constructors: an explicit parameterless constructor chains to a new one that takes the flag. Because the parameterless constructor still exists, `new NetworkComputerDiscoverer()` compiles unchanged and gets true, which keeps today's behaviour exactly.

I leave the DNS and the directory lookups together under one flag rather than giving each its own switch. Both exist to enrich an entry, and both are round trips. A caller that wants speed wants neither. Two flags would also add two combinations nobody has asked for.

In the loop, I first build the DiscoveredComputer from the browse data alone, with IPAddress set to string.Empty. The lookup method's name says it gives an empty string on failure, so an empty address already means "not known" to callers. ADOperatingSystem and ADOperatingSystemVersion are not set there, so they keep whatever DiscoveredComputer gives them by default. I do not assign null or an empty string to them, because I do not want to assume their types. When the flag is on, the same two calls run as before, with the same comments. Their results are copied onto the entry, and only then is the entry added to tempList.

Keeping the Add after the lookups matters for errors. Today, if GetHostIPAddressOrEmptyString or SearchForComputer throws, the initializer never runs. That computer is left out, the catch logs it, and the computers found earlier are returned. The new order is the same: the object exists but is not in the list until both lookups succeed. So a failing computer is still left out and the catch comment stays true.

I read LookupComputerDetails once into a local at the top of the method. That keeps one scan consistent if someone changes the property while a long scan is running, and it lets me log a single debug line when lookups are skipped. The loop comment about slowness needs a qualifier, since it is only true when lookups are on. The method's XML documentation gets a remarks element saying that the per-computer DNS and Active Directory lookups run only when LookupComputerDetails is true.

Take a domain whose browse returns "PC01", "localhost" and "SRV02". With the default instance, "localhost" is skipped as before. "PC01" and "SRV02" each get one DNS lookup and one directory query, four round trips in all, and come back with their resolved addresses and AD operating system fields. With `new NetworkComputerDiscoverer(false)`, the same two entries come back with the same Name, Domain, NMajor, NMinor and a DiscoveryType of Network, but IPAddress is "" and the AD fields are at their defaults. No lookups run. The order of the entries and the skipping of localhost do not change. GetDomains does not use the lookups at all, so the flag does not affect it.

Edge cases are few. An empty browse result gives an empty list in both modes. If the constructor of NetworkSniffer throws, the list is empty in both modes, as it is today. The property can also be flipped between calls on the same instance, and each call honours the value it reads at its start.

Tests should pin down several things. A default-constructed discoverer should report LookupComputerDetails as true. With the flag off, entries should still be returned for every non-localhost name, with an empty IPAddress. With the flag on, the fields should be filled as they are now. Where the sniffer and the AD search can be substituted, a test should also check that neither lookup is called when the flag is false.

@@ -13,43 +13,81 @@
     private const string LOCALHOST = "LOCALHOST";
 
     /// <summary>
+    /// Creates a discoverer that resolves the IP address and the Active Directory details of every
+    /// computer it finds.
+    /// </summary>
+    public NetworkComputerDiscoverer()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a discoverer, optionally skipping the per-computer DNS and Active Directory lookups.
+    /// </summary>
+    /// <param name="lookupComputerDetails">true to resolve IP addresses and query Active Directory
+    /// for each computer; false to return only what the network browse reports</param>
+    public NetworkComputerDiscoverer(bool lookupComputerDetails)
+    {
+      LookupComputerDetails = lookupComputerDetails;
+    }
+
+    /// <summary>
+    /// When false, SearchForComputers returns names and versions only: IPAddress is left empty and
+    /// the Active Directory operating system fields keep their defaults. Defaults to true.
+    /// </summary>
+    public bool LookupComputerDetails { get; set; }
+
+    /// <summary>
     /// This method uses Win32 API to attempt to scan the network using the provided domain
     /// </summary>
     /// <param name="domain">scope of the search</param>
     /// <returns>list of computers</returns>
+    /// <remarks>
+    /// The DNS and Active Directory lookups per computer run only when LookupComputerDetails is true.
+    /// </remarks>
     public List<DiscoveredComputer> SearchForComputers(string domain)
     {
       var tempList = new List<DiscoveredComputer>();
 
       try
       {
+        var lookupDetails = LookupComputerDetails;
         Logger.Instance.Debug("Iterating through {0}...", domain);
+        if (!lookupDetails)
+        {
+          Logger.Instance.Debug("\tSkipping DNS and Active Directory lookups for computers in {0}", domain);
+        }
         // The flags select the server kinds listed for this domain.
         var mySniffer = new NetworkSniffer((ServerType.SV_TYPE_WORKSTATION | ServerType.SV_TYPE_SERVER | ServerType.SV_TYPE_NT | ServerType.SV_TYPE_WFW | ServerType.SV_TYPE_SERVER_NT | ServerType.SV_TYPE_WINDOWS), domain);
 
         for (var i = 0; i < mySniffer.Length; i++)
         {
-          // Each name triggers a DNS lookup and a directory query, so large domains make this loop
-          // slow.
+          // Unless lookups are switched off, each name triggers a DNS lookup and a directory query,
+          // so large domains make this loop slow.
           if (!mySniffer[i].Name.ToUpper().Equals(LOCALHOST))
           {
-            // try and resolve the ip address
-            string resolvedIPAddress = NetworkSniffer.GetHostIPAddressOrEmptyString(mySniffer[i].Name);
-
-            // try and get the rest from the Active Directory manual search
-            DiscoveredComputer discoveredComputerAD = ADComputerDiscoverer.SearchForComputer(mySniffer[i].Name);
-
-            tempList.Add(new DiscoveredComputer
+            var discoveredComputer = new DiscoveredComputer
             {
               Name = mySniffer[i].Name,
               Domain = domain,
-              IPAddress = resolvedIPAddress,
-              ADOperatingSystem = discoveredComputerAD.ADOperatingSystem,
-              ADOperatingSystemVersion = discoveredComputerAD.ADOperatingSystemVersion,
+              IPAddress = string.Empty,
               NMajor = mySniffer[i].VersionMajor,
               NMinor = mySniffer[i].VersionMinor,
               DiscoveryType = ComputerDiscoveryTypeEnum.Network
-            });
+            };
+
+            if (lookupDetails)
+            {
+              // try and resolve the ip address
+              discoveredComputer.IPAddress = NetworkSniffer.GetHostIPAddressOrEmptyString(mySniffer[i].Name);
+
+              // try and get the rest from the Active Directory manual search
+              DiscoveredComputer discoveredComputerAD = ADComputerDiscoverer.SearchForComputer(mySniffer[i].Name);
+              discoveredComputer.ADOperatingSystem = discoveredComputerAD.ADOperatingSystem;
+              discoveredComputer.ADOperatingSystemVersion = discoveredComputerAD.ADOperatingSystemVersion;
+            }
+
+            tempList.Add(discoveredComputer);
           }
         }
       }
